On the rental details screen, the prompt to photograph damages can fail to appear. If a rental's damage-image info is already in the store while the company's ShowDamages setting is still off, and the setting then turns on, the user is never asked for the photos unless that image info happens to change again. This affects both the before-unlock prompt and the after-unlock prompt for an ended rental. The prompt should appear as soon as the setting is on and the currently selected rental still lacks its photos. When the setting is already on, prompting should stay as it is.

Both damage streams decide whether to prompt by pairing two subscriptions to the same store. The first follows DamagesImagesSent of the selected rental and passes through DistinctUntilChanged. The second follows the company's ShowDamages setting. They meet in WithLatestFrom, which emits only when the first side emits and merely samples the second. A change of the setting on its own therefore never leads to a prompt, even when it is the last thing the prompt was waiting for.

Take a paid, active rental whose ImagesBeforeUnlockSent is false, with ShowDamages still false in the store. The image info comes through, WithLatestFrom pairs it with false, and the final Where drops it. When the setting then becomes true, only the sampled side moves, so nothing is emitted. Later store states carry the same image info, which DistinctUntilChanged holds back. The user gets no prompt until that info differs. The after-unlock stream fails the same way for an ended rental with ImagesAfterUnlockSent false. Company settings probably load separately from the reservation, so this order looks quite possible at startup.

The obvious repair is to swap WithLatestFrom for CombineLatest, which would react to either side. I don't want that, because the rental conditions sit upstream of the join. CombineLatest would remember the last image info that passed those conditions, even after the user selects another rental or the rental ends. A setting that turns on at that point would raise the before-unlock prompt for a rental that no longer qualifies. It would also emit for every store state unless the setting were deduplicated separately.

Reading both facts from one store state avoids this. The first Select can carry ReservationState together with ShowDamages, and the Where that already skips loading telemetry can also require the setting to be on. Everything after that works on the selected rental of that same state. While the setting is off, no image info reaches the later DistinctUntilChanged, so it has nothing to hold back. Once the setting turns on, the waiting info passes as new and the prompt follows. For the example above, the state with ShowDamages false is skipped, and the state with true yields one ShowDamages(true).

With the setting on throughout, the results stay the same. The rental conditions are untouched, DamagesImagesSent is still deduplicated the same way, and the last check still requires the relevant images to be unsent. With ShowDamages true and ImagesBeforeUnlockSent true, both forms stay silent; with false, both emit once for that image info. If the setting goes on, off and on again while the image info is unchanged, DistinctUntilChanged still remembers that info and the user isn't prompted a second time, which is what I want from a prompt already shown. The first DistinctUntilChanged now compares the pair, and since anonymous types compare member by member, unrelated store updates are still filtered out there.

One state also removes a dependence on subscription order. If a single store update changes both the image info and the setting, two subscriptions hear of it one after the other, and the pairing depends on which comes first. With both values taken from the same state, they always belong together. The setting is still read through CompanyState.Company.Settings for every store state, so I introduce no new assumption about when that chain is populated.

RentalReservationDetailsPresenter consumes both streams by name, so their names and the IObservable of UiState type stay. The only thing it can notice is a prompt arriving where none came before. The comment on the before-unlock stream describes the WithLatestFrom behaviour and would become false, so it has to describe the new gate, and the after-unlock comment should say the same. I repeat the short Select and Where in both streams; a shared helper would have to name the state types and would save only a couple of lines.

A test should feed the store a qualifying rental with the setting off, then turn the setting on, and expect exactly one ShowDamages(true) from the matching stream. A second case should end the rental before the setting turns on and expect nothing from the before-unlock stream; that is the case CombineLatest would get wrong. A third should start with the setting on and check that unrelated store updates don't repeat the prompt.

@@ -92,17 +92,17 @@
                 .ManageThreading();
 
         /// <summary>
-        /// States are skipped while telemetry loads. The selected rental must have a real id (not
-        /// -1), not be Ended, be active and paid, and carry damage-image info. WithLatestFrom emits
-        /// only after the settings stream has produced a value, and only if ShowDamages is on and
+        /// States are skipped while telemetry loads or the ShowDamages setting is off, so a setting
+        /// that turns on late still prompts for the selected rental. That rental must have a real id
+        /// (not -1), not be Ended, be active and paid, and carry damage-image info. It emits only if
         /// the before-unlock images are unsent.
         /// </summary>
         public static IObservable<UiState> ShowRentalDamagesInUnlock =>
             ZALNODORApp.Store
-                .Select(state => state.ReservationState)
-                .Where(state => !state.LoadingTelemetry)
+                .Select(state => new { state.ReservationState, state.CompanyState.Company.Settings.ShowDamages })
+                .Where(state => state.ShowDamages && !state.ReservationState.LoadingTelemetry)
                 .DistinctUntilChanged()
-                .Select(state => state.SelectedRentalReservation)
+                .Select(state => state.ReservationState.SelectedRentalReservation)
                 .Where(reservation =>
                     reservation.Id != -1 &&
                     reservation.State != Constants.States.Ended &&
@@ -114,32 +114,20 @@
                 )
                 .Select(state => state.DamagesInfo.DamagesImagesSent)
                 .DistinctUntilChanged()
-                .WithLatestFrom(
-                    ZALNODORApp.Store
-                        .Select(state => state.CompanyState.Company.Settings.ShowDamages),
-                    (report, showDamages) => new
-                    {
-                        ImagesSent = report,
-                        ShowDamages = showDamages
-                    }
-                )
-                .Where(
-                    a => a.ShowDamages
-                         && !a.ImagesSent.ImagesBeforeUnlockSent
-                )
+                .Where(imagesSent => !imagesSent.ImagesBeforeUnlockSent)
                 .Select(_ => new ShowDamages(true));
 
         /// <summary>
         /// The lock-side counterpart requires an Ended rental with damage-image info. It emits
         /// ShowDamages(true) only when the setting is on and the after-unlock images have not been
-        /// sent.
+        /// sent. As in the unlock stream, a setting that turns on late still prompts.
         /// </summary>
         public static IObservable<UiState> ShowRentalDamagesInLock =>
             ZALNODORApp.Store
-                .Select(state => state.ReservationState)
-                .Where(state => !state.LoadingTelemetry)
+                .Select(state => new { state.ReservationState, state.CompanyState.Company.Settings.ShowDamages })
+                .Where(state => state.ShowDamages && !state.ReservationState.LoadingTelemetry)
                 .DistinctUntilChanged()
-                .Select(state => state.SelectedRentalReservation)
+                .Select(state => state.ReservationState.SelectedRentalReservation)
                 .Where(reservation =>
                     reservation.Id != -1 &&
                     reservation.State == Constants.States.Ended &&
@@ -148,19 +136,7 @@
                 )
                 .Select(state => state.DamagesInfo.DamagesImagesSent)
                 .DistinctUntilChanged()
-                .WithLatestFrom(
-                    ZALNODORApp.Store
-                        .Select(state => state.CompanyState.Company.Settings.ShowDamages),
-                    (report, showDamages) => new
-                    {
-                        ImagesSent = report,
-                        ShowDamages = showDamages
-                    }
-                )
-                .Where(
-                    a => a.ShowDamages
-                         && !a.ImagesSent.ImagesAfterUnlockSent
-                )
+                .Where(imagesSent => !imagesSent.ImagesAfterUnlockSent)
                 .Select(_ => new ShowDamages(true));
 
         /// <summary>
